The scaling check decides in two stages which display settings window to open. The OS version is first turned into a named value, and that value is then matched again to pick a handler. The names are used for nothing else, and several lead to the same handler. Supporting or checking one Windows version therefore means reading three places that must agree. Make the choice of handler readable in one place, straight from the OS version. Every version must open the same settings window as today, and unlisted versions must still get the general 96 DPI message.

When the user agrees to change the scaling, the step has to pick the settings handler that suits the running Windows version. Today that takes two translations. GetOperatingSystemName computes Major times ten plus Minor, switches on the number and stores one of the OperatingSystemName values in a local. ValidateScreenResolution then switches on that value and calls HandleWindows7_8, HandleVista or HandleXP. The enum declaration is a third piece that both switches depend on.

The enum does not earn its place. Its own summary says it is used only to choose a settings handler, and it is private to ValidateScreenResolutionStep, so no other class can rely on it. It also draws distinctions that the choice then discards: Windows8 and Windows7 end in the same handler, and so do WindowsXp32Bit and WindowsXp64Bit. Five named versions become three outcomes, and the explicit numbers 0 to 5 behind the names carry no meaning here.

The cost shows when somebody asks a simple question, such as what happens on version 6.1. The answer starts at the number 61 in one method, passes through a name declared near the top of the class and ends at a case label in another method. Adding a version means touching all three places. If the second switch is forgotten, the compiler says nothing, and the new name quietly lands in the default branch.

I want the version number to select the handler directly. The switch in ValidateScreenResolution takes over the expression that GetOperatingSystemName uses now, and its labels become 62 and 61 for the first handler, 60 for Vista, and 52 and 51 for XP. With that in place neither the enum nor the mapping method has a job left, so both go. Each label gets a short trailing comment with the Windows name, because a bare 52 tells a reader very little and the names were the one useful thing the enum offered.

I considered keeping the enum and only tidying GetOperatingSystemName so that it returns each value at once instead of filling osName. That shortens one method but leaves the double lookup, which is the real awkwardness. Another possibility is to shrink the enum to one value per handler. It would then simply repeat the handler names, and the reader would still have to follow two switches to learn one fact.

Two inputs show that the result holds. For version 6.2 the present expression gives 62, GetOperatingSystemName returns Windows8, and the second switch calls HandleWindows7_8. In the new form 62 matches its label and calls HandleWindows7_8 straight away. For version 10.0 the expression gives 100, which no case lists, so osName stays Unknown and the second switch goes to default. In the new form 100 matches no label either and reaches the same default.

The versions between the listed ones deserve the same care. Version 6.3 gives 63, which is absent from the present mapping and therefore ends in default. I leave it there, even though it is tempting to place it beside 62. Sending it to a settings window would change what a user sees, and this work is only about how the choice is expressed. The arithmetic stays as it is for the same reason: comparing Major and Minor separately might read better, but it could treat unusual pairs differently.

Order matters a little as well. HandleFailedStep is called before the version is examined, and its result goes into state. I keep the switch after that call, so whatever HandleFailedStep does still happens before any settings window opens. The version is still read only at that point, once the user has been asked, and not earlier in the method. The loader sequence factory creates this step with a parameterless constructor, and nothing about construction changes.

Some comments have to follow the code. The description at the top of the file says that GetOperatingSystemName maps the version to a private enum and that a switch on the enum picks the Handle method, and neither statement will be true. The comment above the switch also names GetOperatingSystemName and Unknown. I fold the explanation of the Major and Minor arithmetic into that comment, since the number now appears there, and keep the remark that an unlisted version such as 10.0 only gets the 96 DPI target.

A test should pin down the table from version to handler: 6.2 and 6.1 to HandleWindows7_8, 6.0 to HandleVista, 5.2 and 5.1 to HandleXP, and both 6.3 and 10.0 to default. The switch reads Environment.OSVersion directly, so an automated test cannot simply feed it these values, and I do not want to add a seam just for this. Comparing the old pairs with the new labels one by one covers the whole table, and a manual run on a machine with scaling above 96 DPI would confirm the path in practice.

@@ -2,8 +2,8 @@
  * Runs as a loader step that measures the screen's horizontal DPI and, when it is above 96, warns
  * the user and offers to open the operating system's scaling settings. ExecuteStep copies the
  * result of ValidateScreenResolution into both State and the result object. NormalFontSize does
- * the measuring, GetOperatingSystemName maps the OS version to a private enum, and a switch on
- * that enum picks the Handle method that launches the matching settings window. PrepareStep sets
+ * the measuring, and a switch on the OS major and minor version picks the Handle method that
+ * launches the matching settings window. PrepareStep sets
  * Exit to false, and GetFailedMessage returns null, so this step supplies no failure message of
  * its own.
  */
@@ -20,24 +20,6 @@
 {
     public class ValidateScreenResolutionStep : AELoadStepWithData<ULClientConfiguration>
     {
-        #region Enums
-
-        /// <summary>
-        /// Used only to choose a settings handler; GetOperatingSystemName produces these values
-        /// from the OS major and minor version.
-        /// </summary>
-        private enum OperatingSystemName
-        {
-            Unknown = 0,
-            Windows8 = 1,
-            Windows7 = 2,
-            WindowsVista = 3,
-            WindowsXp64Bit = 4,
-            WindowsXp32Bit = 5
-        }
-
-        #endregion
-
         #region Methods
 
         protected override void Describe()
@@ -88,20 +70,20 @@
                 {
                     state = HandleFailedStep();
 
-                    // Windows 7 and 8 share one handler; any version GetOperatingSystemName does
-                    // not list, such as 10.0, maps to Unknown, falls to default and only tells the
-                    // user the 96 DPI target.
-                    switch (GetOperatingSystemName())
+                    // The switch value is Major*10+Minor, so version 6.2 gives 62. Windows 7 and 8
+                    // share one handler, as do both XP versions; any version not listed, such as
+                    // 10.0, falls to default and only tells the user the 96 DPI target.
+                    switch ((Environment.OSVersion.Version.Major * 10) + Environment.OSVersion.Version.Minor)
                     {
-                        case OperatingSystemName.Windows8:
-                        case OperatingSystemName.Windows7:
+                        case 62: // Windows 8
+                        case 61: // Windows 7
                             HandleWindows7_8();
                             break;
-                        case OperatingSystemName.WindowsVista:
+                        case 60: // Windows Vista
                             HandleVista();
                             break;
-                        case OperatingSystemName.WindowsXp32Bit:
-                        case OperatingSystemName.WindowsXp64Bit:
+                        case 52: // Windows XP 64-bit
+                        case 51: // Windows XP 32-bit
                             HandleXP();
                             break;
                         default:
@@ -164,36 +146,6 @@
             return normalFont;
         }
 
-        private OperatingSystemName GetOperatingSystemName()
-        {
-            OperatingSystemName osName = OperatingSystemName.Unknown;
-
-            // Convert operating system version
-            switch ((Environment.OSVersion.Version.Major * 10) + Environment.OSVersion.Version.Minor)
-            {
-                // The switch value is Major*10+Minor, so version 6.2 gives 62 and selects
-                // Windows8, and 5.1 gives 51 and selects WindowsXp32Bit; any value not listed
-                // leaves Unknown.
-                case 62:
-                    osName = OperatingSystemName.Windows8;
-                    break;
-                case 61:
-                    osName = OperatingSystemName.Windows7;
-                    break;
-                case 60:
-                    osName = OperatingSystemName.WindowsVista;
-                    break;
-                case 52:
-                    osName = OperatingSystemName.WindowsXp64Bit;
-                    break;
-                case 51:
-                    osName = OperatingSystemName.WindowsXp32Bit;
-                    break;
-            }
-
-            return osName;
-        }
-
         #endregion
     }
 }
